Filling a person set is slow when the people already sit in another of the user's sets. The add path takes one employee per pass through the selection dialog, although removal already handles a whole selection at once.

I want to select employees in the lower grid, press Ctrl+C, choose another single set and press Ctrl+V in either grid to add them all together. The program should ask first, naming the set and the count, leave out people already there and say so. Ordinary text copying, adding through the dialog and removal must behave as they do now.

The add path opens frm_pracownik_select, reads okno.SelectedPracownik and builds a DDane from that one person's id and name. The comment beside it says as much: one call adds at most one employee. A user who wants set B to hold thirty people from set A therefore goes through the dialog thirty times, searching for each person, even though the names are already on screen in the lower grid.

The write underneath is not the limit. dtg_poz_dell creates an empty DDane, adds the id and displayed name of every row in dtg_poz.SelectedRows, and hands the lot to dtg_poz_zapisz with rodzaj 2. The comment above dtg_poz_zapisz says rodzaj 1 adds employees, in the plural, and 2 removes them. So the same call with rodzaj 1 and several people is what I need, and what is missing is a way for the user to gather those people.

I considered making the selection dialog return several people. That form belongs to another part of the program, probably serves other screens too, and would still make the user look up people who are already listed here. Copying from one set to another starts from data this form already holds, so it stays inside this class and answers the actual need more directly.

Drag and drop from the lower grid to the upper one is the other obvious gesture. I leave it aside because a DataGridView uses a left-button press and drag to change its own row selection, so dragging a multi-row selection means working against the control. Ctrl+C and Ctrl+V need no such tricks, and Ctrl+A in the employee grid should give a copy of the whole set for free when multi-selection is on.

The copied people live in a field, skopiowani, as pairs of id and displayed name. They have to be values and not grid rows, because choosing the target set replaces the contents of the lower grid. I also prefer a field over a custom clipboard format: an id taken from another running instance could belong to a different database, and a list kept in this form cannot cross that line. The price is that a copy made in one window of this form cannot be pasted in another, which I accept.

One consequence of the field is that it does not know when the user later copies something else in another program. Pressing Ctrl+V here would then still offer the remembered people. The confirmation covers that: nothing is written until the user answers Yes to a question that names the set and the number of people. I also keep the list after a paste, so the same group can go into a third and fourth set without copying again.

dtg_KeyDown is attached to both grids in the constructor, next to the other grid setup. Ctrl+C counts only when the sender is dtg_poz, and I do not mark it as handled, so the grid goes on to put its text on the clipboard as it does today. Ctrl+V works from either grid, because after choosing the target the focus is naturally on the upper one. It requires a non-empty list and exactly one selected set; otherwise the key is left alone.

Comparing e.KeyData with the exact combination keeps Ctrl+Shift+C and similar chords out. Ctrl+C with no employee row selected leaves the earlier copy in place, which is kinder than silently emptying it. If the base form or the main window already claims either shortcut before the grid sees it, the handler would not run; I consider that unlikely, but it still has to be checked in the running program.

I do not know what the stored procedure does with a person who is already in the set, so I do not lean on it. The lower grid shows the employees of the single selected set, so dtg_poz_wklej collects the ids from its rows and keeps only the copied people who are absent. I skip the grid's blank entry row in that loop, since its id cell has no value to cast. When no one is left, the user gets an information message and no write starts.

Take set A with people 11, 12 and 13, and set B with only 12. Under the present lines the user opens the dialog twice for B, once for 11 and once for 13, and Ctrl+V does nothing in this form. Under the new lines the user selects all three in A, presses Ctrl+C, selects B and presses Ctrl+V. The ids present are {12}, nowi holds 11 and 13, the question shows the count 2 and says that 1 person is skipped, and on Yes a single dtg_poz_zapisz call with rodzaj 1 carries both.

Pressing Ctrl+V once more on B, after the lower grid has been reloaded with all three, leaves nowi empty. The form then says that all copied people are already in the set and stops. The same happens when someone copies from A and pastes straight back into A, so the most likely slip of the hand is harmless. Answering No to the question leaves both the set and the remembered list as they were.

Removal and copying need the same thing, the ids and names of the selected rows, so I take that loop out of dtg_poz_dell into zaznaczeni_pracownicy, and na_ddane turns such a list into a DDane. Removal still asks its question first, reads the same two cells in the same order and passes rodzaj 2. An empty DDane filled through Add is exactly how that method builds its argument now, so the paste uses a construction already relied on here.

I know that tests elsewhere in the program open this form, call AddItemClick to add and DellItemClick to remove, and confirm the removal question. Neither property changes, and the removal question keeps its text, so those calls should compile and behave as before. The comment in the dialog path stays true for that path, but I extend it to point at the route for several people, and the header comment gets a sentence about copying.

A new test should pin the paste down with the example above: copy three people from one set, paste into a set that holds one of them, confirm, and check that the target has three distinct people and the source still has its three. A second paste should leave the target unchanged, and a declined question should write nothing. It is also worth checking that Ctrl+V with two sets selected does nothing, and that removing several selected people still removes all of them.

@@ -4,7 +4,9 @@
  * handlers are resolved each time they are read, from which grid has focus and how many rows are
  * selected. Every write goes through zapisz, which runs one PrcUsrLista call in a transaction on
  * the shared App.SQLConnection. After a write only the affected set row is reloaded by its id, and
- * PS_Usr.UsrId scopes every query to the current user.
+ * PS_Usr.UsrId scopes every query to the current user. Ctrl+C in the lower grid remembers the
+ * selected employees and Ctrl+V in either grid adds them to the one selected set, so a set can be
+ * filled from another one without picking the employees again.
  */
 using RapidsBiznes;
 using RapidsBiznes.Controls;
@@ -12,6 +14,7 @@
 using RapidsBiznes.SQL.Typy;
 using RapidsBiznesPersonelModule.SQL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -24,6 +27,16 @@
     /// </summary>
     public partial class frm_prcusrlista_lista : BaseForm
     {
+        #region Fields
+
+        /// <summary>
+        /// Employees copied with Ctrl+C (id and displayed name). Values are kept instead of grid
+        /// rows, because selecting the target set replaces the rows of the lower grid.
+        /// </summary>
+        private List<KeyValuePair<long, string>> skopiowani = new List<KeyValuePair<long, string>>();
+
+        #endregion Fields
+
         #region Properties
 
         public override EventHandler RefreshItemClick
@@ -98,6 +111,10 @@
             this.dtg_poz.AutoGenerateColumns = false;
             this.LinkLabelToDatagridview(this.dtg_lista, this.lbl_liczba, "zbiorów");
             this.LinkLabelToDatagridview(this.dtg_poz, this.lbl_liczba_poz, "osób");
+            // Both grids share the handler: copying starts in the employee grid, pasting works from
+            // either one.
+            this.dtg_lista.KeyDown += new KeyEventHandler(this.dtg_KeyDown);
+            this.dtg_poz.KeyDown += new KeyEventHandler(this.dtg_KeyDown);
         }
 
         #endregion Constructors
@@ -207,7 +224,7 @@
             using (frm_pracownik_select okno = new frm_pracownik_select(null, ""))
             {
                 // Cancelling, or confirming with no employee chosen, leaves the set unchanged; one
-                // call adds at most one employee.
+                // call adds at most one employee. Several at once are added by dtg_poz_wklej.
                 if (okno.ShowDialog(this) != DialogResult.OK || okno.SelectedPracownik == null)
                     return;
                 DDane pracownicy = new DDane(okno.SelectedPracownik.Pracownik_id, okno.SelectedPracownik.Nazwa);
@@ -220,12 +237,62 @@
         {
             if (MessageBox.Show(this, "Czy usunąć zaznaczone osoby ze zbioru ?", "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            DDane pracownicy = new DDane();
-            // Every selected employee row adds its id and displayed name, so one call removes the
-            // whole selection.
+            // One call removes the whole selection.
+            this.dtg_poz_zapisz(lista_id, this.na_ddane(this.zaznaczeni_pracownicy()), 2);
+        }
+
+        // Zapamiętanie zaznaczonych pracowników do wklejenia do innego zbioru
+        private void dtg_poz_kopiuj()
+        {
+            // With no employee selected the previous copy stays available.
+            if (this.dtg_poz.SelectedRows.Count > 0)
+                this.skopiowani = this.zaznaczeni_pracownicy();
+        }
+
+        // Dodanie skopiowanych pracowników do zbioru
+        private void dtg_poz_wklej(DataGridViewRow row)
+        {
+            long lista_id = (long)row.Cells[this.dtg_lista_lista_id.Index].Value;
+            // The lower grid shows the employees of the one selected set, so its rows tell who is
+            // already there.
+            HashSet<long> obecni = new HashSet<long>();
+            foreach (DataGridViewRow r in this.dtg_poz.Rows)
+            {
+                if (!r.IsNewRow)
+                    obecni.Add((long)r.Cells[this.dtg_poz_pracownik_id.Index].Value);
+            }
+            List<KeyValuePair<long, string>> nowi = this.skopiowani.FindAll(p => !obecni.Contains(p.Key));
+            if (nowi.Count == 0)
+            {
+                MessageBox.Show(this, "Wszystkie skopiowane osoby są już w tym zbiorze.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string pytanie = "Czy dodać skopiowane osoby (" + nowi.Count + ") do zbioru '" + row.Cells[this.dtg_lista_nazwa.Index].Value + "' ?";
+            int pominieci = this.skopiowani.Count - nowi.Count;
+            if (pominieci > 0)
+                pytanie += Environment.NewLine + "Pominięte osoby, które już są w zbiorze: " + pominieci + ".";
+            if (MessageBox.Show(this, pytanie, "Wklej", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The copied employees are kept, so they can be pasted into further sets.
+            this.dtg_poz_zapisz(lista_id, this.na_ddane(nowi), 1);
+        }
+
+        // Id i nazwa każdego pracownika zaznaczonego w dolnej liście
+        private List<KeyValuePair<long, string>> zaznaczeni_pracownicy()
+        {
+            List<KeyValuePair<long, string>> pracownicy = new List<KeyValuePair<long, string>>();
             foreach (DataGridViewRow r in this.dtg_poz.SelectedRows)
-                pracownicy.Add((long)r.Cells[this.dtg_poz_pracownik_id.Index].Value, r.Cells[this.dtg_poz_pracownik.Index].Value.ToString());
-            this.dtg_poz_zapisz(lista_id, pracownicy, 2);
+                pracownicy.Add(new KeyValuePair<long, string>((long)r.Cells[this.dtg_poz_pracownik_id.Index].Value, r.Cells[this.dtg_poz_pracownik.Index].Value.ToString()));
+            return pracownicy;
+        }
+
+        // Zamiana listy pracowników na parametr zapisu
+        private DDane na_ddane(List<KeyValuePair<long, string>> pracownicy)
+        {
+            DDane dane = new DDane();
+            foreach (KeyValuePair<long, string> p in pracownicy)
+                dane.Add(p.Key, p.Value);
+            return dane;
         }
 
         // rodzaj 1 dodaje pracowników do zbioru, 2 usuwa ich ze zbioru
@@ -312,6 +379,21 @@
             }
         }
 
+        private void dtg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) && sender == this.dtg_poz)
+            {
+                // Not marked as handled, so the grid still copies its text to the clipboard.
+                this.dtg_poz_kopiuj();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V) && this.skopiowani.Count > 0 && this.dtg_lista.SelectedRows.Count == 1)
+            {
+                // Exactly one selected set makes the target unambiguous.
+                e.Handled = true;
+                this.dtg_poz_wklej(this.dtg_lista.SelectedRows[0]);
+            }
+        }
+
         private void dtg_lista_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Header clicks give RowIndex -1 and are ignored; a double-click on a set row goes
